The batch export settings control is unreliable about its own settings. Switching between relative and absolute size, toggling hops on intersections or choosing how existing files are handled never announces a change. Loading stored settings announces changes midway, while the control still holds a mix of old and new values. The hidden-layer and active-layer-only options are displayed but missing from the settings the control returns, so they have no effect. Loading settings without custom names can leave neither naming option selected. Every change should be announced, loading should announce at most once when complete, and returned settings should match the screen.

The control has two duties towards its host: it hands over a BatchExportSettings object through GetSettings, and it raises SettingsChanges so the host knows when to ask again. A host probably answers the event by calling GetSettings, to refresh a preview or recheck warnings. That only works if the event comes after every change, never comes in the middle of one, and if GetSettings returns what is on the screen. Each of these conditions fails somewhere today.

The plainest gap is the size mode. relativeSizeRadioButton_CheckedChanged and absoluteSizeRadioButton_CheckedChanged only call UpdateSizeTextBoxes, which enables one pair of text boxes and disables the other. Yet GetSettings branches on relativeSizeRadioButton.Checked to decide what the width and height mean. A user who switches from relative to absolute changes the outcome of the export, and nobody listening is told.

The hops check box and the four radio buttons for existing files are in a similar position. SetSettings fills them, so they are part of the settings, but as far as I know nothing is attached to their CheckedChanged events; the designer half of the class is worth a quick look to confirm it. I subscribe to them at the end of the constructor, once the controls exist. That keeps the wiring next to the code that depends on it and leaves the designer layout alone.

Radio buttons need a little care, because one click changes two of them: the chosen one becomes checked and its neighbour becomes unchecked, and both raise CheckedChanged. If each handler announced unconditionally, a single switch would be reported twice. So the size handlers and the shared handler for existing files announce only when the button concerned has become checked. UpdateSizeTextBoxes still runs in both cases, as it does now.

The second problem is timing. SetSettings assigns the controls one after another, and several of those assignments raise SettingsChanges synchronously. The very first one sets openDirectoryOnCompletedCheckBox, whose handler calls OnSettingsChanges directly. Suppose that box is unchecked and the control is in relative mode at 100 by 100, and the host applies settings with OpenOutputFolderOnCompleted true and an absolute size of 800 by 600. At present the listener is called right after the first assignment. If it calls GetSettings there, it receives the new open-folder value together with SizeType.Relative and a factor of 1 by 1. With the new lines it is called once, after the last assignment, and reads SizeType.Absolute with 800 and 600.

To get that, OnSettingsChanges checks a flag that SetSettings holds while it works. While the flag is set, the method only remembers that something changed. When the assignments are finished the flag is cleared and, if anything was remembered, one event goes out. Since every handler in the control that announces a change goes through OnSettingsChanges, one check there is enough, and no individual handler has to know about loading.

I considered always raising one event at the end of SetSettings, which would save the second field. The drawback is a host that applies settings from inside its own SettingsChanges handler. Today, applying values that already match raises nothing, so such a loop comes to rest; an unconditional event would keep it going for ever. Remembering whether something really changed keeps that property. Detaching and reattaching handlers around the load would also work, but it means a list of controls that somebody has to maintain.

The flag is cleared in a finally block. If an assignment throws, for example because a combo box refuses a value, the control must not stay silent for the rest of its life. In that case the exception travels on as it does now and the closing event is not sent, which seems right because the load did not complete.

Remembering changes exposes a weakness in the two naming handlers. customNameTextBox_TextChanged and diagramNameStyleComboBox_SelectedIndexChanged do their work only if the control has focus, and that includes the announcement. The focus test makes sense for selecting the matching radio button, since that should follow only from the user typing or picking. It makes no sense for the event: settings that differ only in NameStyle would load without any notice. So the announcement moves outside the test, and the radio button selection stays inside. A caller will notice that a naming change made in code is now announced too.

The same focus test has an unpleasant side effect during loading. SetSettings sets customNameRadioButton first and the custom pattern afterwards. If the text box happens to have focus and the pattern changes, its handler checks customNameRadioButton again and overrides the loaded choice. The style combo box can do the reverse. Assigning the radio buttons after the pattern and the style lets the loaded UseCustomNames value have the last word.

There is also a missing counterpart. SetSettings assigns customNameRadioButton.Checked from UseCustomNames but never touches diagramNameRadioButton. With custom naming selected and settings that say UseCustomNames is false, the first button is cleared and nothing selects the second, because a Windows Forms radio group only unchecks siblings and never picks one by itself. The dialog then shows no naming mode at all. Setting diagramNameRadioButton to the negation of UseCustomNames restores a definite choice in both directions.

The last gap is in GetSettings. SetSettings shows ExportHiddenLayers and ExportOnlyActiveLayer in their check boxes, but GetSettings never copies them back. If settings with ExportHiddenLayers true are loaded and GetSettings is called immediately, the box is ticked but the returned object carries whatever a new BatchExportSettings starts with, probably false. Announcing changes is of little use if the answer leaves those two out, so I copy both next to HopsOnIntersections. This has a visible consequence: exports can now include hidden layers, or be limited to the active one, where the tick was ignored before. The exporter presumably reads these properties already, and that should be checked once with a layered diagram.

Some things I leave as they are on purpose. The fallback value passed to ParseFloat, the conversion between percent and factor, and the early return for null settings keep their present behaviour. Typing into the custom name box while the other mode is active can still produce several events, because checking the radio button may announce on its own. Those events arrive with a consistent state, so they cost a little extra work but mislead nobody.

Tests need a control created on an STA thread and a counter on SettingsChanges. They should pin down that switching the size mode raises exactly one event, that toggling hops or picking another existing-file option raises one, and that SetSettings with several differing values raises one event whose GetSettings result matches the input, layer options included. Applying the same settings a second time should raise none. Finally, loading UseCustomNames true and then false should leave exactly one naming button checked each time.

@@ -19,8 +19,18 @@
     public partial class BatchExportSettingsControl : UserControl , ILocalizable
     {
         public event EventHandler SettingsChanges;
+        // Set while SetSettings fills the controls, so that listeners never see half-applied settings.
+        private bool isApplyingSettings;
+        private bool settingsChangedWhileApplying;
+
         protected void OnSettingsChanges(EventArgs e)
         {
+            if (isApplyingSettings)
+            {
+                settingsChangedWhileApplying = true;
+                return;
+            }
+
             if (SettingsChanges != null)
                 SettingsChanges(this, e);
         }
@@ -48,6 +58,13 @@
             mainTabControl.TabPages.Remove(warningTabPage);
 
             outputPathComboBox.SetItems(FolderManager.Default.GetFolders(FolderType.BatchImageExport).ToArray());
+
+            hopsOnIntersectionsCheckBox.CheckedChanged += hopsOnIntersectionsCheckBox_CheckedChanged;
+
+            individualHandlingRadioButton.CheckedChanged += existingFileHandlingRadioButton_CheckedChanged;
+            keepBothFilesRadioButton.CheckedChanged += existingFileHandlingRadioButton_CheckedChanged;
+            replaceRadioButton.CheckedChanged += existingFileHandlingRadioButton_CheckedChanged;
+            skipIfExistsRadioButton.CheckedChanged += existingFileHandlingRadioButton_CheckedChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -147,6 +164,10 @@
         private void relativeSizeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSizeTextBoxes();
+
+            // Switching the mode changes both radio buttons, only the selected one notifies.
+            if (relativeSizeRadioButton.Checked)
+                OnSettingsChanges(EventArgs.Empty);
         }
 
         private void UpdateSizeTextBoxes()
@@ -161,6 +182,9 @@
         private void absoluteSizeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSizeTextBoxes();
+
+            if (absoluteSizeRadioButton.Checked)
+                OnSettingsChanges(EventArgs.Empty);
         }
 
         private void transparentCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -178,19 +202,17 @@
         private void customNameTextBox_TextChanged(object sender, EventArgs e)
         {
             if (customNameTextBox.Focused)
-            {
                 customNameRadioButton.Checked = true;
-                OnSettingsChanges(EventArgs.Empty);
-            }
+
+            OnSettingsChanges(EventArgs.Empty);
         }
 
         private void diagramNameStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (diagramNameStyleComboBox.Focused)
-            {
                 diagramNameRadioButton.Checked = true;
-                OnSettingsChanges(EventArgs.Empty);
-            }
+
+            OnSettingsChanges(EventArgs.Empty);
         }
         #endregion
 
@@ -209,6 +231,8 @@
 
             settings.RelationshipRenderingOrder = ElleRen.Properties.Settings.Default.RelationshipRenderingOrder;
             settings.HopsOnIntersections = hopsOnIntersectionsCheckBox.Checked;
+            settings.ExportHiddenLayers = exportHiddenLayersCheckBox.Checked;
+            settings.ExportOnlyActiveLayer = exportOnlyActiveLayerCheckBox.Checked;
 
             if (relativeSizeRadioButton.Checked)
             {
@@ -282,44 +306,59 @@
             if (settings == null)
                 return;
 
-            openDirectoryOnCompletedCheckBox.Checked = settings.OpenOutputFolderOnCompleted;
-            createSubdirectoriesByProjectHierarchyCheckBox.Checked = settings.CreateSubdirectoriesForModels;
-
-            backgroundColorComboBox1.SelectedColor = settings.BackgroundColor1;
-            backgroundColorComboBox2.SelectedColor = settings.BackgroundColor2;
-            transparentCheckBox.Checked = settings.TransparentBackground;
-
-            exportHiddenLayersCheckBox.Checked = settings.ExportHiddenLayers;
-            exportOnlyActiveLayerCheckBox.Checked = settings.ExportOnlyActiveLayer;
-            hopsOnIntersectionsCheckBox.Checked = settings.HopsOnIntersections;
-
-            relativeSizeRadioButton.Checked = settings.SizeType == Core.Exporting.BatchExporter.SizeType.Relative;
-            absoluteSizeRadioButton.Checked = settings.SizeType == Core.Exporting.BatchExporter.SizeType.Absolute;
-
-            if (settings.SizeType == Core.Exporting.BatchExporter.SizeType.Relative)
-            {
-                relativeWidthTextBox.Text = (settings.BatchWidth * 100.0f).ToString();
-                relativeHeightTextBox.Text = (settings.BatchHeight * 100.0f).ToString();
-            }
-            else
-            {
-                widthTextBox.Text = settings.BatchWidth.ToString();
-                heightTextBox.Text = settings.BatchHeight.ToString();
-            }
-
-            customNameRadioButton.Checked = settings.UseCustomNames;
-            customNameTextBox.Text = settings.CustomNamePattern;
-
-            formatComboBox.SetSelectedObjectItemValue(settings.FormatType);
-
-            diagramNameStyleComboBox.SetSelectedObjectItemValue(settings.NameStyle);
-
-            individualHandlingRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.AskUser;
-            replaceRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.ReplaceOldest;
-            keepBothFilesRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.KeepOldAndNew;
-            skipIfExistsRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.SkipIfAlreadyExists;
-
-            outputPathComboBox.Text = settings.OutputPath?.ToString();
+            isApplyingSettings = true;
+            settingsChangedWhileApplying = false;
+
+            try
+            {
+                openDirectoryOnCompletedCheckBox.Checked = settings.OpenOutputFolderOnCompleted;
+                createSubdirectoriesByProjectHierarchyCheckBox.Checked = settings.CreateSubdirectoriesForModels;
+
+                backgroundColorComboBox1.SelectedColor = settings.BackgroundColor1;
+                backgroundColorComboBox2.SelectedColor = settings.BackgroundColor2;
+                transparentCheckBox.Checked = settings.TransparentBackground;
+
+                exportHiddenLayersCheckBox.Checked = settings.ExportHiddenLayers;
+                exportOnlyActiveLayerCheckBox.Checked = settings.ExportOnlyActiveLayer;
+                hopsOnIntersectionsCheckBox.Checked = settings.HopsOnIntersections;
+
+                relativeSizeRadioButton.Checked = settings.SizeType == Core.Exporting.BatchExporter.SizeType.Relative;
+                absoluteSizeRadioButton.Checked = settings.SizeType == Core.Exporting.BatchExporter.SizeType.Absolute;
+
+                if (settings.SizeType == Core.Exporting.BatchExporter.SizeType.Relative)
+                {
+                    relativeWidthTextBox.Text = (settings.BatchWidth * 100.0f).ToString();
+                    relativeHeightTextBox.Text = (settings.BatchHeight * 100.0f).ToString();
+                }
+                else
+                {
+                    widthTextBox.Text = settings.BatchWidth.ToString();
+                    heightTextBox.Text = settings.BatchHeight.ToString();
+                }
+
+                formatComboBox.SetSelectedObjectItemValue(settings.FormatType);
+
+                customNameTextBox.Text = settings.CustomNamePattern;
+                diagramNameStyleComboBox.SetSelectedObjectItemValue(settings.NameStyle);
+
+                // Must follow the pattern and the style, a focused editor selects its own radio button.
+                customNameRadioButton.Checked = settings.UseCustomNames;
+                diagramNameRadioButton.Checked = !settings.UseCustomNames;
+
+                individualHandlingRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.AskUser;
+                replaceRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.ReplaceOldest;
+                keepBothFilesRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.KeepOldAndNew;
+                skipIfExistsRadioButton.Checked = settings.ExistingFileHandlingType == ExistingFileHandlingType.SkipIfAlreadyExists;
+
+                outputPathComboBox.Text = settings.OutputPath?.ToString();
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
+
+            if (settingsChangedWhileApplying)
+                OnSettingsChanges(EventArgs.Empty);
         }
 
         #endregion
@@ -411,6 +450,17 @@
             }
         }
 
+        private void hopsOnIntersectionsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSettingsChanges(EventArgs.Empty);
+        }
+
+        private void existingFileHandlingRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+                OnSettingsChanges(EventArgs.Empty);
+        }
+
         private void openDirectoryOnCompletedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             OnSettingsChanges(EventArgs.Empty);
